Stepping the zoom bound currently stops short of the ends of its range. With the bound at 95, a step of 10 is refused outright, so the user cannot reach 100 that way, and a large step down is refused in the same manner. A step that would pass an end should bring the bound to that end: 100 going up, and 1, the smallest percentage that can be stored, going down. A step should be unavailable only when it cannot move the bound in its own direction. A bound already outside the range should be able to step back in. Unset still counts as 20.

The step command has two halves. CanAddZoomBound adds the adjustment to the current value, or to 20 when the bound is unset, and accepts the sum only if it is above MinZoomBoundRate and at most MaxZoomBoundRate, which are 0 and 100. AddZoomBound then performs the addition with no limit of its own. The check is all or nothing: it asks whether the full step fits, never whether there is any room left in that direction.

That is where the awkwardness comes from. At 95 with a step of 10 the sum is 105, the check returns false, and the step is unavailable although five points of range remain. At 20 with a step of -20 the sum is 0, which the exclusive lower limit rejects, so the bound stays at 20. How close a user gets to either end depends on how the step size happens to divide the distance.

I want the step to be shortened at the end of the range instead. The upper end is simple, since 100 is an accepted value. The lower end needs a decision because 0 is excluded. The conversion to the context divides by 100 and rounds to two decimals, so the smallest positive rate that can be stored is 0.01, which is shown as 1. That makes 1 the natural floor. It also closes a small gap: today 3 with -2.6 gives 0.4, which passes the check as being above 0, yet is stored as a rate of 0.

The floor gets its own private constant rather than a new value for MinZoomBoundRate. That property is public and static, and a view probably binds to it, so raising it from 0 to 1 could alter something unrelated to stepping. The new constant depends on the two-decimal rounding, so I want a comment at each of the two spots pointing at the dependency; if the precision ever changes, the floor has to follow.

Both halves of the command need the same arithmetic, so I put the limited sum in one small static helper that takes the current value and the adjustment. The file already imports System.Math statically, so Min and Max are available without anything new. The alternative is to leave the check alone and shorten only in AddZoomBound, but that achieves nothing, because the check would still refuse the step before it ran.

The check cannot simply become "the limited target is in range", since that would always be true. The useful question is whether the target differs from the current value in the direction of the step. At 100 with a step of 10 the target is 100, nothing is gained, and the step is refused as it is today. At 95 with 10 the target is 100, which is greater than 95, so it is allowed. At 20 with -20 the target is 1, which is less than 20, so that is allowed too.

Comparing by direction, not merely for a difference, matters when the value already lies outside the range. The conversion only rounds and does not limit, so a bound of 150 is conceivable. A step of 10 from there has a limited target of 100, and a plain inequality test would let a step up lower the bound by 50. With the directional test it is refused. A step of -10 from 150, which is refused now because 140 is still too high, becomes allowed and lands on 100, which gives the user a way back.

A zero adjustment needs an answer as well. Today 20 with 0 is accepted, and equality between target and current keeps that so. For 150 with 0 the target is 100, the two differ, and the step stays refused. A value that is not a number makes every one of these comparisons false, so it is still refused, which matches the present check. A null adjustment continues to be allowed and to do nothing.

In AddZoomBound the seeding of 20 into an unset bound goes away. It exists because adding to a null nullable leaves null, but reading the current value with the default as fallback solves that without a write. Today an unset bound with a step of 5 is first set to 20 and then to 25, so the context briefly receives 0.2 before 0.25. Computing the target first means one write of 25. An observer of the bound would see one change in place of two, and the final value is the same.

One consequence I accept is that shortened steps leave the regular grid. From 10 a step of -10 lands on 1, and a step of 10 from there gives 11. Snapping to multiples would fix that, but it would also move values the user chose deliberately, which is a larger change than this need justifies.

Tests should pin 95 with 10 giving 100 and a stored rate of 1, 20 with -20 giving 1 and a stored rate of 0.01, and refusal at 100 going up and at 1 going down. They should also cover 150 in both directions, an unset bound with 5 giving 25 in a single write, and an ordinary step such as 20 with 5, which gives 25 before and after.

@@ -1,8 +1,9 @@
 /*
  * Lets the context's ZoomBoundRate be edited as a percentage. ZoomBound reads the rate multiplied
  * by 100, and writes it back divided by 100 and rounded to two decimals, so 25 shown is stored as
- * 0.25. A null rate counts as 20 when stepping. Both commands re-evaluate when ZoomBound.Value
- * changes, while Loaded re-checks only the step command.
+ * 0.25. A null rate counts as 20 when stepping. A step that would pass an end of the range stops
+ * at that end, which is 100 going up and 1 going down, instead of being refused. Both commands
+ * re-evaluate when ZoomBound.Value changes, while Loaded re-checks only the step command.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,9 @@
 namespace Prirarel.RalriVex.GroinBar.ViewModels {
     public class SettingsZoomBoundControlViewModel: BindableBase {
         private const double DefaultZoomBound = 20.0;
+        // Lowest value a step may land on. The stored rate keeps two decimals, so 0.01, shown as 1,
+        // is the smallest rate above zero. A lower value such as 0.4 would be stored as 0.
+        private const double MinSteppedZoomBound = 1.0;
         private readonly GroinBarTrainingContext groinBarTrainingContext;
 
         public SettingsZoomBoundControlViewModel() {
@@ -34,6 +38,7 @@
             this.IsTrainingMode = this.groinBarTrainingContext.ObserveProperty(c => c.IsTrainingMode).ToReadOnlyReactiveProperty();
             // Rounding happens after the division, so a shown value of 12.345 is stored as 0.12.
             // Null passes through unchanged in both directions.
+            // MinSteppedZoomBound follows from the two decimals kept here, so change them together.
             this.ZoomBound = this.groinBarTrainingContext.ToReactivePropertyAsSynchronized<GroinBarTrainingContext, double?, double?>(c => c.ZoomBoundRate, z => z * 100, z => z.HasValue ? Round(z.Value / 100.0, 2) : default(double?));
 
             ((DelegateCommand<double?>)this.AddZoomBoundCommand).
@@ -47,8 +52,15 @@
 
         public ReadOnlyReactiveProperty<bool> IsTrainingMode { get; }
 
+        /// <summary>
+        /// Lower end of the range, itself excluded. Steps down stop at MinSteppedZoomBound, just
+        /// above it.
+        /// </summary>
         public static double MinZoomBoundRate { get; } = 0d;
 
+        /// <summary>
+        /// Upper end of the range, itself included. A step up that would pass it lands on it.
+        /// </summary>
         public static double MaxZoomBoundRate { get; } = 100d;
 
         public ICommand AddZoomBoundCommand { get; }
@@ -58,29 +70,46 @@
         public ICommand SetToDefaultZoomBoundCommand { get; }
 
         /// <summary>
-        /// A null adjustment is allowed, and AddZoomBound then does nothing. Otherwise the step is
-        /// added to the current value, or to 20 when unset, and the result must be above 0 and at
-        /// most 100. For example, 20 with -20 gives 0 and is refused.
+        /// A null adjustment is allowed, and AddZoomBound then does nothing. Otherwise the step
+        /// starts at the current value, or at 20 when unset, and is allowed if it moves the value
+        /// in its own direction, even when an end of the range cuts it short. For example, 95 with
+        /// 10 is allowed and gives 100, while 100 with 10 is refused.
         /// </summary>
         private bool CanAddZoomBound(double? adjustment) {
             if (!adjustment.HasValue)
                 return true;
 
-            var val = this.ZoomBound.Value.GetValueOrDefault(DefaultZoomBound) + adjustment;
+            var current = this.ZoomBound.Value.GetValueOrDefault(DefaultZoomBound);
+            var target = GetStepTarget(current, adjustment.Value);
 
-            return val > MinZoomBoundRate && val <= MaxZoomBoundRate;
+            // The direction matters for a value already outside the range: a step up must not pull
+            // 150 down to 100, but a step down may.
+            if (adjustment.Value > 0d)
+                return target > current;
+
+            if (adjustment.Value < 0d)
+                return target < current;
+
+            // A zero step is allowed only where the limits leave the value alone.
+            return target == current;
         }
 
         private void AddZoomBound(double? adjustment) {
             if (adjustment.HasValue) {
-                // Seeds the default of 20 before adding, because adding to a null nullable would
-                // leave it null.
-                if (!this.ZoomBound.Value.HasValue)
-                    this.ZoomBound.Value = DefaultZoomBound;
+                // An unset bound steps from the default of 20. The target is worked out first and
+                // written once, so the bare default never reaches the context on the way.
+                var current = this.ZoomBound.Value.GetValueOrDefault(DefaultZoomBound);
 
-                this.ZoomBound.Value += adjustment.Value;
+                this.ZoomBound.Value = GetStepTarget(current, adjustment.Value);
             }
         }
+
+        /// <summary>
+        /// Adds the step and holds the result between 1 and 100. For example, 20 with -20 gives 1,
+        /// and 95 with 10 gives 100.
+        /// </summary>
+        private static double GetStepTarget(double current, double adjustment)
+            => Max(MinSteppedZoomBound, Min(MaxZoomBoundRate, current + adjustment));
 
         private void Loaded() {
             ((DelegateCommand<double?>)this.AddZoomBoundCommand).RaiseCanExecuteChanged();
